The intro video is stretched to whatever shape the splash view has. On any screen whose proportions differ from the video's, people and logos come out visibly too tall or too wide, and this is the first thing a user sees. The video should keep its own proportions and still cover the whole view, centred, with whatever overhangs cut off evenly at the two opposite edges. This must hold from the first frame and after the view changes size, for example on rotation. When playback starts and how start and finish are reported to the element should stay as they are.

The renderer hands the player a surface made from the TextureView's texture and starts playback. OnSurfaceTextureAvailable receives the width and height of that surface but does nothing with them, and OnSurfaceTextureSizeChanged has an empty body. A TextureView maps its content onto its full bounds, whatever size the content has, so with no transform set each axis is scaled independently. Unless the view happens to have the same aspect ratio as the video, the picture is distorted.

The header comment says the raw resource is picked by device idiom, so there is presumably one cut for phones and one for tablets. That narrows the mismatch but cannot remove it, because phones alone come in many shapes. Adding more video files would increase the package size and still miss some screens, so the renderer has to adapt the picture to the view it actually gets.

Take a 1080 by 1920 video in a 1080 by 2160 view. Today the horizontal factor is 1 and the vertical factor is 1.125, so a circle 400 pixels across is drawn 400 wide and 450 high. With the new transform the larger factor, 1.125, applies on both axes. The TextureView already supplies the vertical 1.125, so the matrix adds 1.125 horizontally and 1 vertically. The circle becomes 450 by 450, the picture is 1215 wide, and 67.5 pixels fall outside the view on each side.

A squarer view goes the other way. In a 1200 by 1600 view the same video is scaled by about 1.11 across and 0.83 down today, which squashes it. The larger factor is now the horizontal one, so the matrix leaves the width at 1 and scales the height by about 1.33. The picture ends up about 2133 high, and roughly 267 pixels are cut off at the top and at the bottom. When the two ratios are equal, both matrix factors are 1 and the output matches today's.

I choose filling over fitting. Taking the smaller ratio would also keep the proportions, but it would leave bars around the video, and their colour would depend on whatever lies behind the view. For a splash intro, full coverage is what the current stretching already gives, and I want to keep that. The cost is a cropped margin, so anything placed right at the edge of the video may be lost on extreme shapes. Resizing the view itself is another route, but it would work against the layout that Xamarin.Forms imposes on the renderer, whereas a transform stays inside the native control.

The video dimensions have to come from the player, and timing matters here. Prepare is synchronous, so VideoWidth and VideoHeight should normally be known as soon as it returns. I read them there and set the transform before Start, so the first frame is already in proportion. Relying only on the size listener would not do: its callback is delivered as a message on the thread that created the player, so it can arrive only after OnSurfaceTextureAvailable has returned, by which time playback is running.

I still register the listener, before Prepare, because the platform allows the size to be reported late or to change during playback. OnVideoSizeChanged stores the new dimensions and recomputes the transform. The surface side works the same way: OnSurfaceTextureSizeChanged stores the new width and height and recomputes. Keeping both pairs in fields means either side can change without the other callback having to repeat. The computation lives in one private method, so all three entry points produce the same result.

Zero dimensions need care, because MediaPlayer reports 0 when the size is not known, and the ratios would then be infinite or undefined. The method therefore starts from an identity matrix and applies the scale only when all four values are positive. It sets the matrix in either case, so a scale from an earlier state never lingers. With an unknown size the picture is drawn stretched as it is now, and it corrects itself once a real size arrives.

OnSurfaceTextureDestroyed releases the player and clears the reference. The stored video size belongs to that player, so I zero it in the same block; a new surface reads the size again from its own player. Stop, Release and the true return value are not involved, and neither are OnPlayStarted and OnPlayFinished, which keep their places. The header comment describes what the class does, so it should also mention that the video fills the view without distortion.

The useful checks read the matrix back from the TextureView. For a 1080 by 1920 video, a 1080 by 2160 view should give scales of 1.125 and 1, and a 1200 by 1600 view should give 1 and about 1.33, with the centre of the view staying fixed in both. A view in the video's own proportions should give the identity, and so should an unknown video size. One more case should change the surface size during playback and confirm that the matrix follows. On a device, it is also worth confirming that the overhang is clipped to the view and does not paint over neighbouring content.

@@ -3,7 +3,8 @@
  * back to the element. OnElementChanged picks the raw resource by device idiom and installs the
  * view. Playback begins only once the texture's surface is available: a MediaPlayer is created,
  * prepared and started there, then stopped and released when the surface is destroyed. The element
- * gets OnPlayStarted after start and OnPlayFinished on completion.
+ * gets OnPlayStarted after start and OnPlayFinished on completion. The video keeps its proportions:
+ * it is scaled to cover the whole view, centred, and whatever overhangs is cropped.
  */
 using System;
 using Android.Content;
@@ -18,11 +19,17 @@
 [assembly: ExportRenderer(typeof(SplashVideoPlayer), typeof(SplashVideoViewRenderer))]
 namespace MelviRix.Droid.CustomRenderers
 {
-    public class SplashVideoViewRenderer : ViewRenderer<SplashVideoPlayer, TextureView>, TextureView.ISurfaceTextureListener, MediaPlayer.IOnCompletionListener
+    public class SplashVideoViewRenderer : ViewRenderer<SplashVideoPlayer, TextureView>, TextureView.ISurfaceTextureListener, MediaPlayer.IOnCompletionListener, MediaPlayer.IOnVideoSizeChangedListener
     {
         TextureView videoView;
         global::Android.Net.Uri uri;
         MediaPlayer mMediaPlayer;
+
+        // Latest known sizes in pixels; 0 means not known yet.
+        int surfaceWidth;
+        int surfaceHeight;
+        int videoWidth;
+        int videoHeight;
 
         public SplashVideoViewRenderer(Context context) : base(context)
         {
@@ -59,9 +66,19 @@
             mMediaPlayer = new MediaPlayer();
             mMediaPlayer.SetDataSource(Forms.Context, uri);
             mMediaPlayer.SetSurface(s);
+            mMediaPlayer.SetOnVideoSizeChangedListener(this);
             // Prepare is synchronous, so this callback waits until the video is ready before Start
             // is called.
             mMediaPlayer.Prepare();
+
+            // The size listener is only called after this method returns, so the size is read here
+            // to have the first frame in proportion already.
+            surfaceWidth = width;
+            surfaceHeight = height;
+            videoWidth = mMediaPlayer.VideoWidth;
+            videoHeight = mMediaPlayer.VideoHeight;
+            UpdateVideoTransform();
+
             mMediaPlayer.SetOnCompletionListener(this);
             mMediaPlayer.Start();
             Element.OnPlayStarted();
@@ -72,6 +89,32 @@
             Element.OnPlayFinished();
         }
 
+        public void OnVideoSizeChanged(MediaPlayer mp, int width, int height)
+        {
+            videoWidth = width;
+            videoHeight = height;
+            UpdateVideoTransform();
+        }
+
+        void UpdateVideoTransform()
+        {
+            // Stays the identity, which stretches the video, as long as a size is unknown.
+            var transform = new Android.Graphics.Matrix();
+
+            if (surfaceWidth > 0 && surfaceHeight > 0 && videoWidth > 0 && videoHeight > 0)
+            {
+                // The TextureView already scales the video by these two ratios to fill its bounds.
+                // The matrix raises the smaller one to the larger, so both axes scale alike.
+                float widthRatio = (float)surfaceWidth / videoWidth;
+                float heightRatio = (float)surfaceHeight / videoHeight;
+                float fillRatio = Math.Max(widthRatio, heightRatio);
+
+                transform.SetScale(fillRatio / widthRatio, fillRatio / heightRatio, surfaceWidth / 2f, surfaceHeight / 2f);
+            }
+
+            videoView.SetTransform(transform);
+        }
+
         public bool OnSurfaceTextureDestroyed(Android.Graphics.SurfaceTexture surface)
         {
             if (mMediaPlayer != null)
@@ -79,6 +122,9 @@
                 mMediaPlayer.Stop();
                 mMediaPlayer.Release();
                 mMediaPlayer = null;
+                // The video size belonged to the released player.
+                videoWidth = 0;
+                videoHeight = 0;
             }
             // Returning true tells the TextureView it may release the surface texture.
             return true;
@@ -86,6 +132,9 @@
 
         public void OnSurfaceTextureSizeChanged(Android.Graphics.SurfaceTexture surface, int width, int height)
         {
+            surfaceWidth = width;
+            surfaceHeight = height;
+            UpdateVideoTransform();
         }
 
         public void OnSurfaceTextureUpdated(Android.Graphics.SurfaceTexture surface)
